A bounded Chen is stopped dead and pushed again whenever its horizontal and vertical speeds differ at all, so even tiny drift makes it stutter. Let designers choose, per object, how much drift is acceptable. Objects left unconfigured should move as they do today.

While the body is bounded, the present check compares the absolute values of `velX` and `velY` with exact inequality. Any difference, however small, zeroes the velocity and applies a fresh diagonal push. Two floats that come out of a physics step, for instance after a glancing contact, probably seldom match exactly, so a body that is visibly still on its diagonal can lose its speed and start over. Nothing lets an individual object be more lenient.

I want the leniency to be a share of the faster axis, not a fixed speed difference. A fixed margin of 0.5 would accept a body creeping at (0.3, 0), which is moving straight sideways and really needs the push. A proportional margin judges the angle of travel, so it behaves alike at low and high speed. The setting belongs on the component as a public field, next to the other per-object options, with a 0 to 1 slider because values outside that range have no useful meaning.

Take velocity (3, -2.9). Today the absolute speeds 3 and 2.9 differ, so the body is stopped and pushed. With a tolerance of 0.1 the allowance is 0.3, the gap is about 0.1, and the body keeps its velocity. For (3, -1) the gap is 2, well above 0.3, so it is still stopped and pushed with (100, -100). At (0.3, 0) the allowance is only 0.03, so that case is corrected too.

The default has to be 0: the allowance is then zero and any gap triggers the correction, as now. That matters because the boss code adds this component at run time and sets only the boss flag, facing and start speeds. At the other end, 1 never corrects, since the gap cannot exceed the larger speed; the field's description should say so. A body at rest has no gap and gets no push under either rule. A test should pin the default against (3, -2.9), both outcomes at 0.1, and the sideways case. The comment about exact inequality also has to be rewritten.

@@ -26,6 +26,14 @@
 	private GameObject pausableObj;
 	public bool isBossStage;
 	public bool defRight;
+
+	/// <summary>
+	/// How far the slower axis may fall short of the faster one, as a fraction of the faster,
+	/// before a bounded body is stopped and pushed back onto a diagonal. 0 corrects any
+	/// difference; 1 never corrects.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float diagonalTolerance = 0f;
 
 	// Use this for initialization
 	private void Start () {
@@ -79,10 +87,13 @@
 					gameObject.transform.localScale = new Vector2 (1, gameObject.transform.localScale.y);
 				}
 			}
-			// Exact float inequality makes nearly any drift trigger this. Example: velocity (3,
-			// -1) has x non-negative and y negative, so the body is stopped and pushed with (100,
-			// -100); zero counts as positive.
-			if (bounded && Mathf.Abs (velX) != (Mathf.Abs (velY))) {
+			// With a tolerance of 0 nearly any drift triggers this. Example: velocity (3, -1) has x
+			// non-negative and y negative, so at a tolerance of 0.1 the body is stopped and pushed
+			// with (100, -100), while (3, -2.9) is left alone; zero counts as positive.
+			float absX = Mathf.Abs (velX);
+			float absY = Mathf.Abs (velY);
+			float allowedDrift = Mathf.Max (absX, absY) * diagonalTolerance;
+			if (bounded && Mathf.Abs (absX - absY) > allowedDrift) {
 				gameObject.rigidbody2D.velocity = new Vector2 (0, 0);
 				if (velX >= 0 && velY >= 0) {
 					gameObject.rigidbody2D.AddForce (new Vector2 (SPEED, SPEED));
